The rule tests can only load positions with no en passant square: every position starts as if no pawn had just made a double step. To test the capture, a test has to play up to the double step move by move, and no test loads a position where the capture is already available. The existing en passant case also never checks that the right lasts only one move, although its name promises that. Tests should be able to load a position with an en passant square, and should cover both the capture in such a position and the right lapsing.

Today `position` takes a FEN with three fields and appends a fixed suffix, " - 0 1 - -". The first of those appended fields is the en passant square. So every position the tests load has "-" there, and `setup()[3]` reads "-" until a move changes it. Nothing in the helper lets a caller say "black has just played d7d5". The only way to reach an en passant position is to play moves up to it, which is what the `enPassant` test does with a7a5, e1e2 and d7d5.

That leaves two gaps. First, the board's handling of an en passant square it receives through `SetupInitialBoard`, rather than one it sets after a move, is never exercised. Since `targets` passes the split FEN from `setup()` into `highlightPossibleSquares`, the highlighting probably reads index 3 directly. A loaded square should therefore behave like one the board set itself, and that is worth pinning down. Second, the test is named `EnPassant_IsOfferedOnlyRightAfterTheDoubleStepBesideAPawn`, but it only checks the "beside a pawn" half and the capture itself. It never checks that the right goes away if it is not used at once.

For the first gap I give `position` an optional second parameter, `enPassant`, defaulting to "-", and build the suffix as `" " + enPassant + " 0 1 - -"`. With the default the string is exactly what it was before. `position("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq")` still passes "... w KQkq - 0 1 - -", so every existing call behaves as it does now. With "d6", `position("4k3/8/8/3pP3/8/8/8/4K3 w -", "d6")` passes "4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1 - -".

I considered letting callers pass a full six-field FEN instead. That would mean changing how the two trailing board-specific fields are added, and it would touch every call site or require sniffing the field count. An optional parameter is narrower: it names the one field the tests actually want to vary, and the castling rights already travel in the third FEN field that callers write themselves. The comment in `position` and the file header both describe what `position` loads, so both get a clause about the optional square.

The new fact, `EnPassant_CanBeTakenInALoadedPosition`, loads white's e5 pawn beside a black pawn on d5 with d6 as the square. It expects `setup()[3]` to be "d6" and `targets("e5")` to be "d6 e6", in board order, since rank 6 lists a to h. Playing e5d6 should leave "4k3/8/3P4/8/8/8/8/4K3", with the d5 pawn gone. The notation should be "1.exd6", because white moves first and the loaded fullmove count is 1, matching how `moveList` gets "1.Rhd1" from the same kind of position. I read it with `notations().Last()` so it does not depend on whether earlier notations are cleared on reload. The same position loaded without the square is the control: "-" and only "e6". That shows the capture comes from the loaded field and not from the pawn layout alone.

For the second gap I extend `enPassant`. After the existing capture, the test reloads the starting position and plays "a7a5 e1e2 d7d5 e2e3", so white answers the double step with a king move instead of the capture. `setup()[3]` should then be "-" again. I then play a5a4 so it is white's turn once more, matching how the other tests query the mover's pieces. `targets("e5")` should be just "e6": the pawn on d5 is still beside it, but the right has lapsed. The king on e3 is attacked by nothing, since the d5 pawn covers c4 and e4, so e2e3 is legal and the position stays simple.

One edge worth noting: a5a4 is a single step, so it cannot set a new square itself. The "-" read after a5a4 would hold regardless, which is why the cleared square is asserted right after e2e3, before a5a4 is played.

Nothing outside this test class calls `position`, and the default keeps every current call identical. No existing assertion is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the client's chess rules on a live 1v1 table by loading positions into Board.Instance and
- * playing moves through MovePawnResponse. position loads a FEN and starts the game, targets reads
- * what BoardUtils highlights for a piece, setup exposes the board's FEN fields, and notations and
- * checkShown read what the table displays.
+ * playing moves through MovePawnResponse. position loads a FEN, with an en passant square when one
+ * is given, and starts the game, targets reads what BoardUtils highlights for a piece, setup
+ * exposes the board's FEN fields, and notations and checkShown read what the table displays.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,12 @@
 		return new Table("Blake", new[] { "Blake" }, new[] { "Casey" });
 	}
 
-	private static void position(string fen)
-	{
-		// The FEN given has three fields; the suffix adds en passant, halfmove and fullmove counts
-		// and two more fields that this board's FENs carry, where CreateMoveList puts a move's
-		// notation and long form.
-		Board.Instance.SetupInitialBoard(fen + " - 0 1 - -", true, 600000);
+	private static void position(string fen, string enPassant = "-")
+	{
+		// The FEN given has three fields; the suffix adds the en passant square, "-" unless one is
+		// given, the halfmove and fullmove counts and two more fields that this board's FENs carry,
+		// where CreateMoveList puts a move's notation and long form.
+		Board.Instance.SetupInitialBoard(fen + " " + enPassant + " 0 1 - -", true, 600000);
 		Board.Instance.StartTheGame();
 	}
 
@@ -156,6 +156,34 @@
 			play("e5d6");
 			Assert.Equal("4k3/8/3P4/p7/8/8/4K3/8", Board.Instance.GetCurrentBoardSetup());
 			Assert.Equal("3.exd6", notations().Last());
+
+			// The right lasts one move: if white plays something else first, d6 is cleared and
+			// the e5 pawn keeps only its step forward.
+			position("4k3/p2p4/8/4P3/8/8/8/4K3 b -");
+			play("a7a5 e1e2 d7d5 e2e3");
+			Assert.Equal("-", setup()[3]);
+			play("a5a4");
+			Assert.Equal("e6", targets("e5"));
+		}
+	}
+
+	[Fact]
+	public void EnPassant_CanBeTakenInALoadedPosition() => Isolated.Run(typeof(BoardRuleTests), nameof(loadedEnPassant));
+
+	private static void loadedEnPassant()
+	{
+		using (table())
+		{
+			// A position loaded with d6 as its en passant square offers the capture at once, and
+			// the same position loaded without one does not.
+			position("4k3/8/8/3pP3/8/8/8/4K3 w -", "d6");
+			Assert.Equal("d6", setup()[3]);
+			Assert.Equal("d6 e6", targets("e5"));
+			play("e5d6");
+			Assert.Equal("4k3/8/3P4/8/8/8/8/4K3", Board.Instance.GetCurrentBoardSetup());
+			Assert.Equal("1.exd6", notations().Last());
+			position("4k3/8/8/3pP3/8/8/8/4K3 w -");
+			Assert.Equal(new[] { "-", "e6" }, new[] { setup()[3], targets("e5") });
 		}
 	}
 
